The lower panels work out an "items selected" text for their list, but it goes nowhere: the status bar step receives it and drops it. The form hosting a panel should be able to read the latest text and be told each time the panel refreshes it, so it can show the selection count. When the text is refreshed, and how it is worded, should stay as now.

UpdateStatus does real work today. When the list has focus, or the caller forces it, it formats a resource string with the selected count and the item count and passes the result to UpdateStatusBar. That method casts ParentForm to SecurityActivityForm, returns if the cast gives null, and otherwise reaches its end without touching the text argument. Both outcomes are the same: the text is built and lost. The panel holds a useful piece of status that nobody outside it can get at.

The cast hints at one solution, which is to call something on SecurityActivityForm that sets its status bar. I prefer not to do that. It would need a member on the form that I would have to check for or add, and it ties a reusable base panel to one concrete host. The form already keeps its current lower panel in a field typed as LowerDisplayPanel, so it is well placed to listen to the panel instead. A read-only StatusText property plus a StatusTextUpdated event gives it that, and the cast then has no purpose. The form still has to subscribe before anything appears on screen; this change only makes the text available.

I considered raising the event only when the text differs from the previous one. That goes wrong when several panels share one status bar: a panel that refreshes to the same counts as before would stay silent while the bar still shows another panel's text. So every refresh raises the event, and the name says updated rather than changed. The cost is repeated notifications during a large multiple selection, so a handler should be cheap. The sender is the panel itself, which lets a host ignore one it is no longer showing.

Take a focused list with 12 items, 3 of them selected. Under the present lines the string is formatted with 3 and 12, handed over and discarded. Under the new lines StatusText returns that string and each subscriber is called once, after the value is stored. With the list unfocused and force false, the condition in UpdateStatus still blocks the refresh, so StatusText keeps its last value and no event fires. Before the first refresh it is an empty string rather than null. A panel placed in some other form, where the cast gives null today, now publishes its text as well.

A test should pin down that a forced refresh stores the text and raises the event once, that a handler reading StatusText sees the new value, that two identical refreshes raise it twice, and that a refresh with no subscriber is harmless. An exception thrown by a handler will travel back through UpdateStatus, which is ordinary event behaviour and I leave it so. The raising method is protected and virtual, in line with the usual Windows Forms pattern, so a derived panel can react without subscribing to itself.

@@ -38,11 +38,28 @@
 			get{return _currentComputerIdn;}
 		}
 
+		private string _statusText = string.Empty;
+
+		/// <summary>
+		/// Raised each time StatusText is refreshed, even when the text is the same as before, so
+		/// that a status bar shared by several panels can follow the one in use.
+		/// </summary>
+		public event EventHandler StatusTextUpdated;
+
+		/// <summary>
+		/// The selection text from the last refresh, or an empty string before the first one.
+		/// </summary>
+		[Browsable( false )]
+		public string StatusText
+		{
+			get{return _statusText;}
+		}
+
 		private void UpdateStatusBar( string text )
 		{
-			SecurityActivityForm securityActivityForm = this.ParentForm as SecurityActivityForm;
-			if( securityActivityForm == null )
-				return;
+			// The text is stored first, so handlers read the new value.
+			_statusText = text;
+			OnStatusTextUpdated( EventArgs.Empty );
 		}
 
 		private void UpdateStatus( bool force )
@@ -50,6 +67,16 @@
 			// Runs only while the list has focus, unless the caller forces it.
 			if( displayList.Focused || force )
 				UpdateStatusBar( string.Format(PatchResources.GetString( "StatusBar.ItemsSelected" ), displayList.SelectedItems.Count, displayList.Items.Count ) );
+		}
+
+		/// <summary>
+		/// Tells the host that StatusText has been refreshed.
+		/// </summary>
+		protected virtual void OnStatusTextUpdated( EventArgs e )
+		{
+			EventHandler handler = StatusTextUpdated;
+			if( handler != null )
+				handler( this, e );
 		}
 
 		public LowerDisplayPanel()
